The top-speed table gives every one of the first m_num_cars_calc cars a row and a rank, including cars that have not recorded any top speed yet. Those cars show a speed of 0 and sit at the bottom with ranks of their own. Early in a session, or with inactive cars, that pads the ranking with meaningless entries. I want a switch in the tab window that leaves such cars out, so the ranks only count cars with a real speed. The table should refresh as soon as the switch changes. With the switch off, the table should stay exactly as it is today.

UpdateTab has two branches chosen by pTopSpeedSource: one reads MainWindow.m_car_topSpeedF1, the other MainWindow.m_car_topSpeed. Both loop over car indices from 0 to m_num_cars_calc - 1 and add one TopSpeed row per index, with no condition. Each row carries the formatted speed text and the raw value in topSpeedSort. After the loop, the rows are sorted by topSpeedSort in descending order, and DriverPos is overwritten with the 1-based position in that order. Nothing looks at whether a car has a speed at all. A car whose entry is still zero gets a row showing "0", because the "##0" format keeps a single zero digit, and it also gets a rank after every car with a real value.

The gap is that nothing separates "slow" from "no data yet". Because sorting uses the raw value, zero entries always fall to the end. The simplest meaningful filter is therefore to drop cars whose raw value is zero or below before they enter topSpeedInfoTable. I filter on the raw array value rather than on the formatted output string. The string depends on pSpeed and on the mph conversion by 0.621371, and the raw value is exactly what the ranking already trusts.

The option is a public bool field on the window, off by default, so existing behaviour does not change unless someone turns it on. The file already has Button_UpdateTopSpeed as the on-demand entry point. A matching click handler that flips the flag and calls UpdateTab right away fits that pattern, so the list reflects the new state without a second click. The handler still has to be attached to a control in the window markup, which probably sits next to the existing update button. The window instance survives closing, because Window_Closing cancels the close and only hides it, so the setting holds for the life of the program without any saving.

The check must go into both loops, since either array can feed the table depending on pTopSpeedSource. I place it at the top of each loop body and use continue, so the row is never built. That also skips the m_driverIdAbr and driverName lookups for that index. I considered merging the two branches into one loop over a chosen array, which would need only one check. I don't know the element type of the two arrays, though, and the file keeps them as parallel branches, so I leave that structure alone and add the same two-line guard to each.

Ranking needs no change. DriverPos is already reassigned from the sorted collection's indices, so with the filter on, the ranks run 1 to N over the kept cars with no holes. If every car is filtered out, topSpeedInfoTableSorted is an empty ObservableCollection, the rank loop does not run, and the list simply shows no rows. That is the honest result. Two comments become inaccurate with the filter on and need fixing. One is the file header, which says UpdateTab builds one row for each of the first m_num_cars_calc cars. The other is the loop comment that says one row is built per car index.

Take three cars with raw speeds 312, 0 and 305, and pSpeed set to 1. With the switch off, the table shows 312 at rank 1, 305 at rank 2 and 0 at rank 3, exactly as now. With the switch on, it shows 312 at rank 1 and 305 at rank 2, and no third row. With pSpeed not 1, the kept rows read 194 and 190 after the 0.621371 factor and the "##0" rounding, and the empty car is still left out, because the check uses the raw 0, not the converted text.

A negative raw value, which the game probably never sends, is also treated as no data by the "<= 0" comparison. That seems safer than ranking it. The guard compares with an integer literal, which works whatever numeric element type the arrays use.

A test should check three things. With the switch off, the row count equals m_num_cars_calc, including zero entries. With it on, only cars with a positive raw speed appear, ranked from 1 without gaps, in both the pTopSpeedSource true and false branches. Calling the toggle handler twice should restore the full table.

@@ -3,8 +3,9 @@
  * held on MainWindow. UpdateRacePrep rebuilds two forecast chart pairs and their weather-icon rows
  * from the forecast samples, then places the race-control range markers. When the local database
  * is enabled, it also averages per-lap fuel figures from the Career table and prints fuel
- * estimates. UpdateTab builds one top-speed row for each of the first m_num_cars_calc cars, sorts
- * the rows fastest first and hands them to the list control. Closing the window only hides it and
+ * estimates. UpdateTab builds one top-speed row for each of the first m_num_cars_calc cars (or, with
+ * pTopSpeedHideEmpty set, only for those with a recorded top speed above zero), sorts the rows
+ * fastest first and hands them to the list control. Closing the window only hides it and
  * sets MainWindow.pTab to false, so the same instance stays in place for later updates.
  */
 using System;
@@ -44,6 +45,19 @@
         private void Button_UpdateTopSpeed(object sender, RoutedEventArgs e)
         {
             // Rebuilds the top-speed table on demand through UpdateTab.
+            UpdateTab();
+        }
+
+        /// <summary>
+        /// When true, UpdateTab leaves out cars whose raw top speed is zero or below, so only cars
+        /// with a recorded speed get a row and a rank. Off by default, which keeps every car.
+        /// </summary>
+        public bool pTopSpeedHideEmpty = false;
+
+        private void Button_ToggleTopSpeedEmpty(object sender, RoutedEventArgs e)
+        {
+            // Flips the filter and rebuilds the table straight away so the list reflects it.
+            pTopSpeedHideEmpty = !pTopSpeedHideEmpty;
             UpdateTab();
         }
 
@@ -557,11 +571,16 @@
                 if (topSpeedInfoTable.Count > 0)
                     topSpeedInfoTable.Clear();
 
-                // Builds one row per car index from 0 to m_num_cars_calc - 1. The name lookup goes
+                // Builds one row per car index from 0 to m_num_cars_calc - 1, skipping cars without
+                // a recorded top speed when pTopSpeedHideEmpty is set. The name lookup goes
                 // through m_driverIdAbr, so both that array and the speed array must cover that
                 // many cars.
                 for (int i = 0; i < MainWindow.m_num_cars_calc; i++)
                 {
+                    // With the filter on, a car whose raw top speed is zero or below gets no row
+                    // and so takes no rank.
+                    if (pTopSpeedHideEmpty == true && MainWindow.m_car_topSpeedF1[i] <= 0)
+                        continue;
                     string output = "";
                     // pSpeed 1 keeps the raw value; any other value multiplies it by 0.621371, so
                     // 320 shows as 199. The "##0" format drops decimals.
@@ -581,6 +600,9 @@
                 // Same steps as the branch above, reading m_car_topSpeed instead.
                 for (int i = 0; i < MainWindow.m_num_cars_calc; i++)
                 {
+                    // Same filter as above, applied to m_car_topSpeed.
+                    if (pTopSpeedHideEmpty == true && MainWindow.m_car_topSpeed[i] <= 0)
+                        continue;
                     string output = "";
                     if (MainWindow.pSpeed == 1) // KM/h
                         output = MainWindow.m_car_topSpeed[i].ToString("##0");
